The two power calibration values, `power_calb` and `power_calb_user`, are each spread over two distant spots in the class, with documentation in both, although all they do is hold a number. Anyone checking how they behave has to read both spots and keep the comments in step. Each value should be declared and documented in one place, with exactly the same behaviour for callers.

Today `power_calb` and `power_calb_user` each consist of a private double in the field block and a full property elsewhere whose getter returns that double and whose setter assigns it. The accessors contain no logic. The documentation is split as well: the field summaries say the two values are independent and that NaN and infinities are accepted, while the property summaries repeat the independence and add that an unset user value reads as 0.0. That is four summaries for two numbers, and the independence is stated twice.

I want each of the two to be an automatic property, `{ get; set; }`, under its existing summary. That form means exactly what the long accessors spell out: a private field of the same type, returned as is and overwritten as is. Moving the explicit fields down beside their properties would also bring the parts together, but it would keep the hand-written accessors that add nothing. A shared helper for reading and storing would be worse, since there is no common logic to share. I limit this to the calibration pair because it is a self-contained unit with its own summaries; the scale fields just above it stay as they are.

Behaviour has to be identical. If a caller sets `power_calb` to 0.85 and never touches `power_calb_user`, the present accessors return 0.85 and 0.0, and the automatic ones return 0.85 and 0.0 too, because an implicit double field also starts at zero. If `power_calb_user` is set to `double.NaN`, it reads back as NaN in both forms, and `power_calb` is unaffected. The names, the type and the public accessors do not change, so code that reaches this object through the `print` property of the status class compiles and reads the same values. The one thing that disappears is the pair of private names `_power_calb` and `_power_calb_user`. Only reflection over private fields could notice that from outside, which is improbable here but worth a quick search.

The comments need some care. The remark about NaN and infinities exists only on the field, so it has to move to the summary of `power_calb_user` or it would be lost. The independence remark is already covered by the summary of `power_calb`. The header describes everything as plain private fields with a property on top, which would no longer fit these two, so it should allow for fields behind automatic properties as well. The comment that follows the pair, about backing fields declared beside their properties from there on, concerns the later members and can stand.

A test should pin the contract rather than the form: both values read 0.0 on a new object, setting either one leaves the other alone, and an ordinary fraction, a negative number, NaN and an infinity all come back unchanged. Those checks should pass equally before and after the change, which is what makes them useful for it.

@@ -1,6 +1,6 @@
 /*
- * Holds one printer's status and settings as plain private fields, each exposed through a public
- * property whose getter returns the field and whose setter stores the value unchanged. No member
+ * Holds one printer's status and settings in private fields, written out or behind automatic
+ * properties. Each getter returns its field and each setter stores the value unchanged. No member
  * reads or writes any field but its own, so related values such as layer and total_layer, or
  * scale_x and scale_x_user, change only when a caller sets each one separately. Nothing is
  * validated, clamped, converted or announced on change. Until a setter runs, every numeric member
@@ -148,18 +148,6 @@
         private double _scale_y_user;
 
         /// <summary>
-        /// _power_calb and _power_calb_user are independent doubles, each read and written only
-        /// through its own property.
-        /// </summary>
-        private double _power_calb;
-
-        /// <summary>
-        /// Like every double member, this accepts NaN and infinities, and stores them without
-        /// complaint.
-        /// </summary>
-        private double _power_calb_user;
-
-        /// <summary>
         /// A pure pass-through. Reading device_param twice without a set in between gives the same
         /// stored value both times.
         /// </summary>
@@ -1018,33 +1006,13 @@
         /// <summary>
         /// power_calb holds its own double. Setting power_calb_user does not change it.
         /// </summary>
-        public double power_calb
-        {
-            get
-            {
-                return this._power_calb;
-            }
-            set
-            {
-                this._power_calb = value;
-            }
-        }
+        public double power_calb { get; set; }
 
         /// <summary>
         /// As with the scale pair, an unset power_calb_user reads as 0.0 rather than mirroring
-        /// power_calb.
-        /// </summary>
-        public double power_calb_user
-        {
-            get
-            {
-                return this._power_calb_user;
-            }
-            set
-            {
-                this._power_calb_user = value;
-            }
-        }
+        /// power_calb. Like every double member, it stores NaN and infinities without complaint.
+        /// </summary>
+        public double power_calb_user { get; set; }
 
         /// <summary>
         /// From here on each backing field is declared beside its property instead of in the block
